FixTopology mishandles faces on closed surfaces that have more than one trim contour, such as a cylinder wall with a window cut in it. If a contour without a seam comes before the one with the seam, the face is silently left unrepaired, though the call still treats it as a success. When the seam contour comes first, the window's loop can be given the sense of a different loop, so its edges end up in the wrong order. The repair should not depend on contour order, and each rebuilt loop should keep its own sense. Faces with no seam at all must stay untouched.

The trouble sits in how FixFaceLoops walks the contours of a parametric piece. It turns each trim contour into a new Brep.Loop, and two decisions inside that walk treat a contour as if it were the only one. The first is the test on startPointIndex, which runs at the end of every contour and returns true when no seam edge has been built so far. The second is the sense, read from face.Loops[indexLoop] before any curve of the contour has been looked at.

The early return is wrong because "no seam so far" is not "no seam". A window in a cylinder wall is bounded by ordinary edges only, so it never builds a seam edge. If it comes first in trimming.ContourList, the method returns success with the face still as it was, and the contour that does carry the seam is never reached. With the two contours in the other order the same face goes through, because startPointIndex is already set when the window's turn comes. The outcome should not hang on that order.

The sense problem shows up in exactly that luckier order. The comment says indexLoop is the face loop currently matched, but at the top of a new contour none of its curves have been matched yet, so the index is still wherever the preceding contour left it. The value feeds both the curCurves.Reverse() call and the Brep.Loop constructor, so a borrowed sense gives a loop with the wrong flag and the wrong segment order.

Take a wall whose loops are 0 for the bottom circle and 1 for the top, both with sense true, and 2 for a window with sense false. With contours listed as window then wall, the present lines hit startPointIndex == -1 after the window and return true, leaving the face alone. With wall then window, indexLoop is probably 0 or 1 when the window starts, so loopSense is true, nothing is reversed, and the window is stored with sense true. Under the new lines the window resolves to loop 2 in both orders, gets false and is reversed, while the wall contour resolves to loop 0 and gets true, and the face is rebuilt either way.

For the return, I move the test to after the contour loop, just before the new face is made. At that point startPointIndex == -1 really does mean that no contour of the piece had a seam, and returning true there still leaves the face as it is. Scanning all contours for seams up front would also work, but it would repeat the seam criterion in a second place that could drift from the first. The existing index already records the answer once the walk is finished.

For the sense, I look up the loop from the edges: FindContourLoop returns the first face loop holding a segment whose CurveIndex equals the EdgeIndex of one of the contour's trim curves. I search in loop order rather than taking the loop of the contour's first curve, because a seam contour joins several loops, and its starting curve is arbitrary. In the example the wall resolves to loop 0 whether it starts on the bottom, the top or a seam. I leave indexLoop itself alone, since the matching of curves to segments probably relies on it moving together with the segment index.

A contour made only of seams shares no edge with any loop, so the lookup gives -1 and the sense falls back to face.Loops[indexLoop], as today. If one contour joins loops of differing senses, the lowest-numbered one decides. Faces without a seam now have all their contours walked before the return, so a later trim curve that refers to an edge missing from the face's loops could probably surface as a failure; I consider that inconsistent input. The return still leaves the whole method, so I am not changing how several parametric pieces of one face relate to each other.

A test should build a cylinder wall with a window and run the repair with the contours in both orders, expecting the same loops each time: one containing the seam twice, and one for the window with its own sense and segment order. The window's sense should differ from the wall's, otherwise the borrowed value goes unnoticed. A second case should take a face on a closed surface with two contours and no seam, and check that its loops come back as they went in.

@@ -954,6 +954,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the first loop of the face that shares an edge with the given trim
+        /// curves, or -1 when none does.
+        /// </summary>
+        private static int FindContourLoop(Face face, ICurve[] trimCurves)
+        {
+            for (int i = 0; i < face.Loops.Length; i++)
+            {
+                foreach (OrientedEdge segment in face.Loops[i].Segments)
+                {
+                    foreach (ICurve curve in trimCurves)
+                    {
+                        if (((TrimCurve)curve).EdgeIndex == segment.CurveIndex)
+                            return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private bool FixFaceLoops(Face face, List<Point3D> vertices, List<Brep.Edge> edges, List<Face> faces, int iMain)
         {
             // Planar faces and tabulated faces with an open directrix are left as they are.
@@ -998,8 +1019,10 @@
                     ICurve[] indCurves = trimming.ContourList[iRegion].GetIndividualCurves();
                     List<Brep.OrientedEdge> curCurves = new List<Brep.OrientedEdge>();
 
-                    // The sense of the face loop currently matched gives this contour's sense.
-                    bool loopSense = face.Loops[indexLoop].Sense;
+                    // The sense comes from the first face loop this contour runs along. A contour
+                    // made only of seams has no such loop and uses the one matched last.
+                    int contourLoop = FindContourLoop(face, indCurves);
+                    bool loopSense = face.Loops[contourLoop != -1 ? contourLoop : indexLoop].Sense;
 
                     for (int i = 0; i < indCurves.Length; i++) // For each curve
                     {
@@ -1095,11 +1118,6 @@
                         }
                     }
 
-                    // A contour processed without any seam edge built ends the method with
-                    // success.
-                    if (startPointIndex == -1)
-                        return true;
-
                     // Segments are reversed for a loop with false sense, so their order follows
                     // the loop direction.
                     if (!loopSense)
@@ -1107,6 +1125,11 @@
 
                     newLoops[iRegion] = new Brep.Loop(curCurves.ToArray(), loopSense);
                 }
+
+                // Only when none of the contours has a seam is there nothing to fix; a single
+                // contour without one, such as a hole, says nothing about the others.
+                if (startPointIndex == -1)
+                    return true;
 
                 // Each parametric piece becomes its own face with the rebuilt loops: the first
                 // replaces the original at iMain, and the rest are appended.
